Template descriptions can take a count as a parameter, but only in some positions. A count cannot directly follow a nested node, come before a plain text, or sit beside a second count, so a command creator that needs one of these pairs has to turn the number into text or a node itself. That invites inconsistent formatting in text that is stored on commands. Let a count be passed as it is in each of these pairs, and let a number serve as a constant by itself, always written culture-independently. Descriptions produced today must stay exactly the same.

The template helpers take an integer in three shapes here: alone, as the second of two parameters after a text, and as the first of two before a node. Each of them formats the number with CultureInfo.InvariantCulture, wraps the result with ToConstantNode and places it in the parameter array of a TNode. What has no direct form is a node followed by a number, a number followed by a text, and two numbers together. Nothing about TNode causes that, since it receives an array of BaseNode either way; the overloads for those pairs simply do not exist.

The gap matters because of what a creator does when it meets it. Owner names already travel as nodes, and counts are common: PersonCommandCreator passes a count to the PDM template and MediaCommandCreator passes one to MFDC. A description that wants an owner node and then a count leaves the creator to call ToString on the integer. If it forgets the culture argument, the stored text follows the machine's settings, which is exactly what the comment in the single-integer overload wants to prevent. For ordinary non-negative counts the digits come out the same anyway, so such a slip would be easy to miss; a negative value is where a culture with its own minus sign shows up.

I want one place that decides how an integer becomes a constant, so I give ToConstantNode an int form beside the string one. It returns a UNode around the invariant text. The comment about the culture moves there, because that is where the decision then lives, and the three existing integer overloads call it instead of repeating the formatting. The three missing pairs are then one-line bodies in the same manner as their neighbours.

The alternative I considered is a single overload taking a params array of object, converting each element by its runtime type. It would cover every pair at once, but it would also accept a date, a fact or anything else and would need a rule for types nobody has thought about. The present style lets the compiler reject an unsupported parameter, and I prefer to keep that. Another option is only the int form of ToConstantNode, leaving creators to wrap numbers themselves. That works, but it leaves some pairs direct and others not for no good reason.

Take a concrete case. ToTemplateNode("PDM", 3) today builds a TNode with one parameter, a UNode around "3", and it builds the same thing afterwards, only through the shared helper. With an owner node and 12, none of the integer shapes here fits today, so the caller has to pass "12" as text it formatted itself. Afterwards the pair is accepted as it stands: the first parameter is the very node passed in, the second a UNode around "12".

A number followed by a text is slightly different, because a caller can already wrap the text as a constant node and use the overload that takes an integer and a node. The direct form gives the same two parameters in the same order, so 3 and "A" become constants "3" and "A". Order is what I have to be careful with: each new overload lists its parameters as they are passed, just as the existing ones do.

Overload resolution is the one compatibility point. Integer, string and BaseNode arguments stay distinct, so typed calls keep binding to what they bind to now. The exception is a bare null literal directly before or after an integer, which would become ambiguous between text and node. Such a call is probably not there, as a constant around null makes little sense, but a full build of the program settles it.

Tests should pin down that the three existing integer shapes still give the same text, and that each new pair keeps its order and matches the version with hand-wrapped constants. One test should run with a current culture whose negative sign is customised and pass -5, expecting "-5" from every integer overload. Zero deserves a case too, since it must appear as "0" and not vanish.

@@ -36,26 +36,35 @@
             return new UNode(str);
         }
 
-        static internal TNode ToTemplateNode(this string str)
-        {
-            return new TNode(str, Array.Empty<BaseNode>());
-        }
-
-        static internal TNode ToTemplateNode(this string str, string param1)
-        {
-            return new TNode(str, new BaseNode[] { param1.ToConstantNode() });
-        }
-
-        static internal TNode ToTemplateNode(this string str, BaseNode param1)
-        {
-            return new TNode(str, new[] { param1 });
-        }
-
-        static internal TNode ToTemplateNode(this string str, int param1)
+        /// <summary>
+        /// A number becomes a constant node around its text. The template overloads that take an
+        /// integer all go through here, so the same value is always stored as the same text.
+        /// </summary>
+        static internal UNode ToConstantNode(this int number)
         {
             // Integers are formatted with the invariant culture so the stored parameter text does
             // not depend on the current culture.
-            return new TNode(str, new BaseNode[] { param1.ToString(CultureInfo.InvariantCulture).ToConstantNode() });
+            return new UNode(number.ToString(CultureInfo.InvariantCulture));
+        }
+
+        static internal TNode ToTemplateNode(this string str)
+        {
+            return new TNode(str, Array.Empty<BaseNode>());
+        }
+
+        static internal TNode ToTemplateNode(this string str, string param1)
+        {
+            return new TNode(str, new BaseNode[] { param1.ToConstantNode() });
+        }
+
+        static internal TNode ToTemplateNode(this string str, BaseNode param1)
+        {
+            return new TNode(str, new[] { param1 });
+        }
+
+        static internal TNode ToTemplateNode(this string str, int param1)
+        {
+            return new TNode(str, new BaseNode[] { param1.ToConstantNode() });
         }
 
         /// <summary>
@@ -66,7 +75,7 @@
         {
             return new TNode(str, new BaseNode[] {
                 param1.ToConstantNode(),
-                param2.ToString(CultureInfo.InvariantCulture).ToConstantNode() });
+                param2.ToConstantNode() });
         }
 
         static internal TNode ToTemplateNode(this string str, string param1, BaseNode param2)
@@ -76,7 +85,27 @@
 
         static internal TNode ToTemplateNode(this string str, int param1, BaseNode param2)
         {
-            return new TNode(str, new[] { param1.ToString(CultureInfo.InvariantCulture).ToConstantNode(), param2 });
+            return new TNode(str, new[] { param1.ToConstantNode(), param2 });
+        }
+
+        /// <summary>
+        /// The node is used as it is, for example an owner node, and the number after it becomes a
+        /// constant node.
+        /// </summary>
+        static internal TNode ToTemplateNode(this string str, BaseNode param1, int param2)
+        {
+            return new TNode(str, new[] { param1, param2.ToConstantNode() });
+        }
+
+        static internal TNode ToTemplateNode(this string str, int param1, string param2)
+        {
+            return new TNode(str, new BaseNode[] { param1.ToConstantNode(), param2.ToConstantNode() });
+        }
+
+        static internal TNode ToTemplateNode(this string str, int param1, int param2)
+        {
+            // Both numbers keep their argument order, as in "3 of 10".
+            return new TNode(str, new BaseNode[] { param1.ToConstantNode(), param2.ToConstantNode() });
         }
 
         static internal TNode ToTemplateNode(this string str, string param1, string param2)
